When an update of the bird or poison counter fails, nothing notices. The player's local total moves on, but the Quest_Achievements row keeps the old number until the same counter happens to go up again. If that was the last bird or poison of the run, the progress is lost. A failed counter update should be sent again by itself after a short wait, and keep being retried while the stage object is alive, always with the current total. Updates that succeed should behave as they do now, and the public counter methods must stay callable as they are.

Both counter methods do the same thing: raise the local number, put the new total in a Param and pass it to Backend.GameInfo.Update with a callback whose body is empty. The comment above the bird call already admits the consequence, which is that a failed update leaves the local count ahead of the server. The poison call has the same empty callback and the same gap, only without the comment. The outcome of the request does reach this class, and it is thrown away there.

The damage is limited by one good property of the present design: each call sends the total and not a difference. A later successful update of the same counter therefore repairs an earlier failure. What it cannot repair is a failure on the last increment, because nothing else triggers a send. Player calls Achievement_Bird_Plus and Achivement_Poison_Plus during play, so whether the row catches up depends purely on whether another such event follows.

Take bird_Count at 7 with the row also at 7. Two increments follow; the first update succeeds and the second fails. Today the local value is 9 and the row stays at 8, with no further attempt. With the new behaviour the failure marks the bird counter as unsent, and about five seconds later the object sends 9 again. If a third increment comes before the wait is over, it sends 10 at once, clears the mark, and the pending resend is dropped because 10 already covers it. For poison, a 3 that becomes 4 with a failed update today leaves the row at 3, and afterwards it is retried in the same way.

Sending the total also decides what I have to remember. I do not need a queue of failed requests or the values they carried; one flag per counter is enough, and the retry reads whatever bird_Count or poison_Count holds at that moment. Replaying the stored Param of the failed request would be worse, since an old total could then overwrite a newer one that had gone through in between. Keeping two flags and not one shared flag means a bird failure does not cause a needless poison write, and each request still carries only its own column.

The order of clearing and sending matters. If the flag were cleared when a success comes back, a success for 8 could wipe out the failure of 9. So the flag is cleared just before a request goes out and only a failure sets it. The opposite overlap is harmless: if 8 fails after 9 has succeeded, the flag goes up and 9 is sent once more, which writes the same number. The cost is one redundant request in a rare case, and no reported failure is forgotten while the object lives.

The retry could be issued straight from the callback, but I prefer not to. It would hammer the service in a tight loop while the connection is down, and I am not certain the callback runs on Unity's main thread, where the Obscured values are used. Having the callback only set a volatile bool, and letting the MonoBehaviour's Update do the waiting and sending, avoids both problems. The timer uses unscaled time, so a stage paused through the time scale still gets its resend. It goes back to zero whenever nothing is pending, so each new failure waits the full delay unless the other counter is already waiting, in which case both go out together.

With two triggers for each counter, the increment and the retry, building the request belongs in one private method per counter. The public methods then only raise the number and call it. Their names and signatures are unchanged, the first send still happens immediately within the call, and the table, row key and column names stay exactly as they are, so the stored data looks no different.

Some limits remain. The flags live on this component, so a failure still pending when the object is destroyed is lost, as it is today. Two requests in flight that arrive in the wrong order are not detected either, because both report success. The quest clear methods send a fixed Quest_State and are a separate matter. The callback argument should be the library's usual return object with IsSuccess, which a compile will confirm. The header comment has to mention the resend, and the bird comment about the count staying ahead goes away.

A test should pin down four things with a stubbed backend. A success produces exactly one request per increment. A failure produces no second request before five seconds and one after it, carrying the current total. Repeated failures keep retrying at that interval. An increment during the wait sends at once and, if it succeeds, cancels the pending resend. It is also worth checking that a bird failure alone never writes Poison_Count.

@@ -1,8 +1,9 @@
 /*
  * Reads the first row of the Quest_Achievements table from item's fetched data at Start, keeping
  * its inDate key and the bird and poison counters. It then writes changes back to that row through
- * Backend.GameInfo.Update. Counter methods raise the local value and send the new total, while
- * each quest clear method sends a fixed Quest_State. Start must run first, since quest_indate
+ * Backend.GameInfo.Update. Counter methods raise the local value and send the new total, and a
+ * counter whose update fails is sent again from Update after a short wait. Each quest clear
+ * method sends a fixed Quest_State. Start must run first, since quest_indate
  * selects the row.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 
 public class Stage_Quest_Achivement : MonoBehaviour
 {
+    // Seconds to wait before a failed counter update is sent again.
+    private const float resend_Delay = 5f;
+    private float resend_Timer;
+    // Set by the update callbacks, which may run outside the main thread.
+    private volatile bool bird_Unsent;
+    private volatile bool poison_Unsent;
+
     private ObscuredString quest_indate;
     public ObscuredInt bird_Count;
     public ObscuredInt poison_Count;
@@ -29,21 +37,13 @@
     public void Achievement_Bird_Plus()
     {
         bird_Count++;
-
-        Param param = new Param();
-        param.Add("Bird_Count", (int)bird_Count);
-        // The callback is empty, so a failed update leaves the local count ahead of the server.
-        Backend.GameInfo.Update("Quest_Achievements", quest_indate, param, new FinishChecker.isCompleted(callback => {}));
+        Send_Bird_Count();
     }
 
     public void Achivement_Poison_Plus()
     {
         poison_Count++;
-
-        Param param = new Param();
-        param.Add("Poison_Count", (int)poison_Count);
-
-        Backend.GameInfo.Update("Quest_Achievements", quest_indate, param, new FinishChecker.isCompleted(callback => {}));
+        Send_Poison_Count();
     }
 
     public void Quest_1_Clear()
@@ -82,4 +82,39 @@
 
         Backend.GameInfo.Update("Quest_Achievements", quest_indate, param);
     }
+
+    void Update()
+    {
+        if (!bird_Unsent && !poison_Unsent)
+        {
+            resend_Timer = 0f;
+            return;
+        }
+        // Unscaled, so a paused stage still sends its counters.
+        resend_Timer += Time.unscaledDeltaTime;
+        if (resend_Timer < resend_Delay) return;
+
+        resend_Timer = 0f;
+        if (bird_Unsent) Send_Bird_Count();
+        if (poison_Unsent) Send_Poison_Count();
+    }
+
+    private void Send_Bird_Count()
+    {
+        // Cleared before sending, so that only a failure reported afterwards sets it again.
+        bird_Unsent = false;
+
+        Param param = new Param();
+        param.Add("Bird_Count", (int)bird_Count);
+        Backend.GameInfo.Update("Quest_Achievements", quest_indate, param, new FinishChecker.isCompleted(callback => { if (!callback.IsSuccess()) bird_Unsent = true; }));
+    }
+
+    private void Send_Poison_Count()
+    {
+        poison_Unsent = false;
+
+        Param param = new Param();
+        param.Add("Poison_Count", (int)poison_Count);
+        Backend.GameInfo.Update("Quest_Achievements", quest_indate, param, new FinishChecker.isCompleted(callback => { if (!callback.IsSuccess()) poison_Unsent = true; }));
+    }
 }
